The Próximos tests leave several behaviours of the tab unchecked. The OneSignal tags are only checked once, on the first search, so nothing shows they follow the phone when it moves. Adding an author or opening their profile is only tried for one person. Clearing every selection before liking is never tried. Nothing shows the tab recovering after the network returns or after location permission is granted. The toolbar restart only checks the first pull after it. I want cases that pin these down, so that regressions in moving, selecting or recovering are caught.

The test class drives the Próximos tab through the stand-in phone. `Open` signs in and switches to the tab. `Listed` reads the user names out of the `listView` cells. `PullAndWait` pulls and waits for `IsRefreshing` to drop. The existing facts cover the first search, the pull cycle through locations, cancellation and going offline, liking selected authors, adding and opening one author, the location button, missing permission or position, and the logged-out case. Each covers its path once, and several of them stop one step short of what their own comments promise.

The clearest gap is the OneSignal tagging. The first fact says that finding people sets the Latitude, Longitude and Cidade tags to the phone's position, and it checks them for the starting position: "-23.5614", "-46.6559", "São Paulo". `TheLocationButtonSearchesFromWhereThePhoneIsNow` then moves the phone to -23.5874, -46.6576 and searches again, but it only checks the list. If the search used the new position for the list but still tagged the old coordinates, every test would pass. I want that test to assert the tags before the move and after it. After the move they should be "-23.5874", "-46.6576", "São Paulo", following the same rule the first fact states.

Since the tag assertion is about to appear in several places, I am pulling it into a small static helper next to `PullAndWait`. It takes the expected latitude, longitude and city and compares them with the three tag lookups. I am keeping the exact form of the comparison the first fact already uses: a tuple of strings against a tuple of the three indexer results, passed to `Assert.Equal`. That way the helper compiles the same way whatever the element type of `Tags` turns out to be. A helper that returned a typed tuple of the tags would force me to commit to `string`, and I do not want to rely on that. The first fact then calls the helper with its existing three values, so the check it makes is unchanged. The comment about tags moves onto the helper, because the helper is now where that rule is written down.

The pull-cycle test ends with the toolbar button, waits for ana.souza and bruno.lima, pulls once and sees Eva Martins. Its comment says the toolbar starts a new search from the nearest location. One pull only shows that the first step matches. It does not show that the whole sequence restarts, rather than something that happens to land on Eva Martins first. I am extending it so the restarted search walks the cycle again. First it lists eva.martins and bruno.lima, and after another pull it sees Gabriela Nunes and lists ana.souza and gabi.nunes, exactly as on the first pass. The comment there currently says "so the next pull gives Eva Martins again". I am rewording it to say the pulls after the toolbar go through the same locations again, since that is now what the test checks.

Recovery from the network is the next gap. `PullingStopsWhenTheSearchWasCancelledOrTheNetworkIsGone` sets `Phone.Connected = false` and checks that the pull leaves ana.souza and bruno.lima and causes no crash. Nothing turns the network back on. I am adding a separate fact for that. It opens the tab, waits for Bruno Lima, goes offline, pulls and checks the list is unchanged. Then it sets `Connected` back to true, taps the toolbar, waits for the nearest list, pulls and expects Eva Martins with eva.martins and bruno.lima.

I deliberately go through the toolbar rather than pulling straight after reconnecting. I cannot tell from these lines whether an offline pull advances the internal location index. If it does, a direct pull would land on a different location and the test would depend on that detail. The toolbar resets to the nearest location, so the pull after it gives Eva Martins either way. The wait after the toolbar follows the same `WaitFor` on `SequenceEqual` that the pull-cycle test already uses. It shares that test's small timing assumption and adds no new one.

Permission has the same shape. `WithoutLocationPermissionPositionOrNetworkNothingIsSearched` denies permission and sees the "Localização não permitida" log. It then sets `DenyPermissions` back to false but immediately clears the position, so a successful search after permission is granted is never exercised. My new fact denies permission, opens the tab, waits for the log and asserts that `Listed` is empty, which is what "nothing is searched" should mean for the cells. It then allows permission, taps the toolbar, sees Bruno Lima, expects ana.souza and bruno.lima, and checks the tags for the starting position.

That last tag check assumes `TestPhone.StartSignedIn` puts the phone back at its default position and probably resets the OneSignal stand-in between tests. The first fact already depends on that, because other facts in the class move the phone, so I am not adding anything new to rely on. The empty-list assertion rests on the denied path never filling the list view. The log message and the test name both say as much.

For selection, `TheSelectedAuthorsAreLiked` checks two things: tapping the functions icon with nobody selected logs "Não possui nenhum usuário selecionado ainda.", and toggling Ana Souza off leaves only bruno.lima's 3001 to like. It never checks that toggling back to nothing really means nothing. A bug that kept a deselected author in the set would pass as long as someone else was selected. The new fact selects Ana Souza and deselects her again through `ic_selected.png`. It then taps the functions icon, expects the same "nobody selected" log, and asserts that `TestPhone.Liked()` is empty. In that test nothing else could have produced the message, so waiting on it is a real signal.

`AnAuthorIsAddedOrTheirProfileOpened` only ever touches Bruno Lima, the second row. A cell binding that always answered with the same row, or got the row index wrong, could still pass. I am turning it into an xUnit `Theory` with two `InlineData` rows: Bruno Lima with bruno.lima, and Ana Souza with ana.souza. The body taps the add icon for the given display name and expects that user name on the `FavoritesItemEditPage` favorite. It then pops the page, taps the name and expects "@" followed by the user name as the `WVInstaPage` title. For the Bruno Lima row this gives exactly the old checks: "bruno.lima" and "@bruno.lima". For Ana Souza it gives "ana.souza" and "@ana.souza". No existing check is dropped or loosened. The method keeps its name, and `Theory` and `InlineData` come from the Xunit namespace the file already imports.

I considered folding the network-recovery and permission-recovery steps into the existing facts instead of adding new ones. Those facts already chain several conditions in a row. Extending them would make any failure harder to place, and would tie the recovery check to whatever state the cancellation or missing-position steps leave behind. Separate facts that start from a clean `StartSignedIn` say plainly which recovery is broken. The location-button test is the exception. There the tag assertions belong next to the position change they depend on, so I am sharpening that test in place rather than duplicating its setup.

I am adding no new calls outside what the file already uses: the `Phone` methods and properties, `TestPhone.StartSignedIn`, `Tab`, `Screen` and `Liked`, the OneSignal tag indexer, and xUnit asserts. The alias for `InstaUser`, `Listed` and `PullAndWait` stay exactly as they are. No production code changes. The new and sharpened tests should hold as long as the tab behaves the way the existing comments describe.

@@ -39,6 +39,13 @@
             Phone.WaitFor(() => !page.FindByName<ListView>("listView").IsRefreshing);
         }
 
+        /// <summary>
+        /// Finding people sets the OneSignal tags to the phone's latitude, longitude and city; this
+        /// checks all three at once.
+        /// </summary>
+        static void AssertTagged(string latitude, string longitude, string city) =>
+            Assert.Equal((latitude, longitude, city), (OneSignal.Current.Tags["Latitude"], OneSignal.Current.Tags["Longitude"], OneSignal.Current.Tags["Cidade"]));
+
         [Fact]
         public void TheAuthorsNearThePhoneAreListedAfterTheCityIsTagged()
         {
@@ -46,9 +53,7 @@
             Phone.WaitLog("Pode ser que demore um pouco...");
             Phone.See("Puxe para atualizar");
             Assert.Equal(new[] { "ana.souza", "bruno.lima" }, Listed(page));
-            // Finding people also sets the OneSignal tags to the phone's latitude, longitude and
-            // city.
-            Assert.Equal(("-23.5614", "-46.6559", "São Paulo"), (OneSignal.Current.Tags["Latitude"], OneSignal.Current.Tags["Longitude"], OneSignal.Current.Tags["Cidade"]));
+            AssertTagged("-23.5614", "-46.6559", "São Paulo");
         }
 
         [Fact]
@@ -67,12 +72,16 @@
             // Past the last location the list stays; a new search starts from the nearest again.
             PullAndWait(page);
             Assert.Equal(new[] { "ana.souza", "gabi.nunes" }, Listed(page));
-            // The toolbar button starts a new search from the nearest location, so the next pull
-            // gives Eva Martins again.
+            // The toolbar button starts a new search from the nearest location, so the pulls after
+            // it go through the same locations again.
             Phone.Toolbar();
             Phone.WaitFor(() => Listed(page).SequenceEqual(new[] { "ana.souza", "bruno.lima" }));
             Phone.Pull();
             Phone.See("Eva Martins");
+            Assert.Equal(new[] { "eva.martins", "bruno.lima" }, Listed(page));
+            Phone.Pull();
+            Phone.See("Gabriela Nunes");
+            Assert.Equal(new[] { "ana.souza", "gabi.nunes" }, Listed(page));
             Assert.Empty(Phone.Crashes);
         }
 
@@ -95,6 +104,26 @@
             // Offline, the pull ends without changing the list and without a crash.
             PullAndWait(page);
             Assert.Equal(new[] { "ana.souza", "bruno.lima" }, Listed(page));
+            Assert.Empty(Phone.Crashes);
+        }
+
+        [Fact]
+        public void PullingResumesWhenTheNetworkComesBack()
+        {
+            var page = Open();
+            Phone.See("Bruno Lima");
+            Phone.Connected = false;
+            // Offline, the pull leaves the list as it was.
+            PullAndWait(page);
+            Assert.Equal(new[] { "ana.souza", "bruno.lima" }, Listed(page));
+            // Back online, the toolbar starts a new search from the nearest location and the pull
+            // after it moves on to Eva Martins as usual.
+            Phone.Connected = true;
+            Phone.Toolbar();
+            Phone.WaitFor(() => Listed(page).SequenceEqual(new[] { "ana.souza", "bruno.lima" }));
+            Phone.Pull();
+            Phone.See("Eva Martins");
+            Assert.Equal(new[] { "eva.martins", "bruno.lima" }, Listed(page));
             Assert.Empty(Phone.Crashes);
         }
 
@@ -115,15 +144,30 @@
         }
 
         [Fact]
-        public void AnAuthorIsAddedOrTheirProfileOpened()
+        public void ClearingEverySelectionLeavesNothingToLike()
         {
             Open();
-            Phone.TapIcon("Bruno Lima", "ic_add.png");
-            Assert.Equal("bruno.lima", TestPhone.Screen<FavoritesItemEditPage>().favorite.Username);
+            // Selecting Ana Souza and tapping her again leaves nobody selected, so the functions
+            // icon only logs the message and nothing is liked.
+            Phone.TapIcon("Ana Souza", "ic_unselected.png");
+            Phone.TapIcon("Ana Souza", "ic_selected.png");
+            Phone.Tap("ic_functions.png");
+            Phone.WaitLog("Não possui nenhum usuário selecionado ainda.");
+            Assert.Empty(TestPhone.Liked());
+        }
+
+        [Theory]
+        [InlineData("Bruno Lima", "bruno.lima")]
+        [InlineData("Ana Souza", "ana.souza")]
+        public void AnAuthorIsAddedOrTheirProfileOpened(string name, string userName)
+        {
+            Open();
+            Phone.TapIcon(name, "ic_add.png");
+            Assert.Equal(userName, TestPhone.Screen<FavoritesItemEditPage>().favorite.Username);
             // Pops the edit page, so the second tap lands on the list again.
             Phone.Run(() => Application.Current.MainPage.Navigation.PopAsync());
-            Phone.Tap("Bruno Lima");
-            Assert.Equal("@bruno.lima", TestPhone.Screen<WVInstaPage>().Title);
+            Phone.Tap(name);
+            Assert.Equal("@" + userName, TestPhone.Screen<WVInstaPage>().Title);
         }
 
         [Fact]
@@ -131,12 +175,14 @@
         {
             var page = Open();
             Phone.See("Bruno Lima");
+            AssertTagged("-23.5614", "-46.6559", "São Paulo");
             // The search now starts from this position; the toolbar search lists the same people
-            // the second pull did.
+            // the second pull did, and the tags follow the phone to where it is now.
             Phone.Position = new PhonePosition { Latitude = -23.5874, Longitude = -46.6576, Locality = "São Paulo" };
             Phone.Toolbar();
             Phone.See("Gabriela Nunes");
             Assert.Equal(new[] { "ana.souza", "gabi.nunes" }, Listed(page));
+            AssertTagged("-23.5874", "-46.6576", "São Paulo");
         }
 
         [Fact]
@@ -160,6 +206,24 @@
         }
 
         [Fact]
+        public void TheSearchRunsOnceLocationIsAllowed()
+        {
+            TestPhone.StartSignedIn();
+            Phone.DenyPermissions = true;
+            var page = TestPhone.Tab<PersonsNearPage>("Próximos");
+            Phone.WaitLog("Localização não permitida");
+            // Nothing was searched, so nobody is listed yet.
+            Assert.Empty(Listed(page));
+            // Once location is allowed, the toolbar search lists and tags as it does at start.
+            Phone.DenyPermissions = false;
+            Phone.Toolbar();
+            Phone.See("Bruno Lima");
+            Assert.Equal(new[] { "ana.souza", "bruno.lima" }, Listed(page));
+            AssertTagged("-23.5614", "-46.6559", "São Paulo");
+            Assert.Empty(Phone.Crashes);
+        }
+
+        [Fact]
         public void LoggedOutProximosOffersTheLogin()
         {
             TestPhone.Start();
